Return fire from AI units gets the timing wrong. Every hit on an armed enemy starts its own repeating shot, so a unit hit several times fires several times per half second. The first pending stop ends all of it three seconds after the earliest hit, even when the unit is still being hit. Each hit should keep one steady stream of return fire going for three seconds after the latest hit, never more. Both the shot spacing and the time after the latest hit should be adjustable per unit, with today's 0.5 s and 3 s as defaults.

When an armed non-player object takes damage, `ApplyDamage` calls `InvokeRepeating("attack", 0f, 0.5f)` and `Invoke("stopAttack", 3f)`. Unity does not merge these. Every call adds another repeating schedule of `attack`, and every call also queues another `stopAttack`. `stopAttack` does `CancelInvoke("attack")`, which removes every pending `attack` at once. The comment above the block says as much. It is the rule of the game today, not a good one.

Two things go wrong. The fire rate grows with the number of hits. The duration is tied to the earliest hit, not the latest. Take hits at t = 0, 1 and 2. By t = 2 three schedules are running, so the unit fires three shots at 2.0 and three at 2.5. The first `stopAttack` fires at t = 3 and cancels everything. The stops queued for t = 4 and t = 5 then have nothing to cancel. In all, about twelve shots go out in three seconds, bunched toward the end, and fire stops one second after the last hit. A unit under steady fire spikes its output and then goes quiet while it is still being shot.

What I want is one return-fire window per unit. The first hit opens it. Each later hit moves its end to `ReturnFireDuration` seconds after that hit. While it is open the unit fires once per `ReturnFireInterval`, however many hits land. For the same hits at t = 0, 1 and 2 with the defaults, the unit fires roughly every half second from the start and stops at about t = 5, so about ten evenly spaced shots. A single hit gives about six shots, at 0, 0.5, and so on up to 2.5, then stops at 3. That matches what one hit gives today, give or take the shot that may land right at 3.0 depending on invoke order.

The code itself suggests a fix that keeps the Invoke calls: check `IsInvoking("attack")` before starting a new schedule, and `CancelInvoke("stopAttack")` before queuing a new stop. That works, but the state of the behaviour then lives only in Unity's invoke queue. Interval and duration are easier to reason about as plain fields. So I keep three private values: a flag `returningFire`, the time `returnFireEnd` when the window closes, and the time `nextReturnShot` of the next shot. An `Update` reads them. It returns at once when the unit is not returning fire, so idle units cost almost nothing. It calls `stopAttack` when `Time.time` reaches `returnFireEnd`. It fires when `Time.time` reaches `nextReturnShot`. `Time.time` is scaled time, as Invoke timing is, so a paused game (timeScale 0) still holds fire the way it does now.

Starting and extending the window go into a small private method next to `attack` and `stopAttack`, named `startAttack` to match. If the window is not already open, it sets the flag and sets `nextReturnShot` to the current time, so the first shot goes out on the unit's next update. That is about as prompt as the old zero-delay `InvokeRepeating`. If the window is open, it leaves `nextReturnShot` alone, so a new hit neither doubles up nor resets the rhythm. Either way it sets `returnFireEnd` to the current time plus `ReturnFireDuration`. The check in `ApplyDamage` that decides whether to retaliate stays as it is: not the `Target` and has a `WeaponLauncher` in its children. Only what happens inside it changes, and the comment there has to be rewritten, because it now describes behaviour that is gone.

The two new public fields, `ReturnFireInterval = 0.5f` and `ReturnFireDuration = 3f`, keep today's numbers as defaults. Designers can give a heavy gunship a slower rhythm or a longer memory without touching code. They are public like `HP` and `HitSound`, so they show in the inspector. The known setup code assigns `HitSound` and `HP` and never touches anything new, so it keeps working.

`attack` looks up the `WeaponLauncher` on every shot today and calls `Shoot()` on it directly. If the launcher child is gone by the time a shot is due, that throws. Under the old scheme the exception repeated every half second until the stop. With a window that later hits can keep extending, that matters more. So when `attack` finds no launcher, it ends the return fire and returns. I keep looking the launcher up per shot rather than caching it in `Start`, so a weapon attached or swapped later is still found, as it is now.

`stopAttack` now clears `returningFire`. I leave its `CancelInvoke("attack")` in place. Nothing in the new code schedules `attack` by name, but the method names are reachable by string. Cancelling an invoke that does not exist is harmless, so anything else that might still schedule `attack` keeps being stopped by it. Both method names stay the same.

Edge cases. A `ReturnFireDuration` of zero or less puts `returnFireEnd` at or before the current time. The next `Update` stops the window before any shot, so that setting means no return fire, which is a sensible reading. A `ReturnFireInterval` of zero means one shot per frame while the window is open. `InvokeRepeating` would refuse a zero rate, but here it is a designer's explicit choice and I leave it unclamped. A hit on a unit whose HP is already at or below zero still opens the window, because the retaliation check sits before the dead check, exactly as now. `Dead` destroys the object, so `Update` never gets to fire.

Disabling the component stops `Update`. If it is re-enabled after `returnFireEnd`, the first update simply closes the window. The player path is untouched: the `gameObject != Target` test still keeps the player from auto-firing, and the camera shake, damage, health bar and death handling below the block are not touched.

A test should pin down three things. Several hits in quick succession produce one shot per interval, not one per hit. The last shot comes at about `ReturnFireDuration` after the latest hit, not the earliest. Removing the launcher mid-window stops the fire without an exception.

It is also worth checking that a single hit with the defaults still gives the same six or so shots over three seconds, since that is what players see most often.

@@ -14,18 +14,39 @@
 
     public GameObject CamHelp;
 
+    //Return fire: seconds between shots, and how long a unit keeps firing after the latest hit it took
+    public float ReturnFireInterval = 0.5f;
+    public float ReturnFireDuration = 3f;
+    //Whether the unit is currently returning fire, when that stops, and when it fires next
+    private bool returningFire;
+    private float returnFireEnd;
+    private float nextReturnShot;
+
     private void Start() {
         Target = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    private void Update() {
+        if (!returningFire)
+            return;
+        //No hit for ReturnFireDuration seconds: stop firing back
+        if (Time.time >= returnFireEnd) {
+            stopAttack();
+            return;
+        }
+        if (Time.time >= nextReturnShot) {
+            nextReturnShot = Time.time + ReturnFireInterval;
+            attack();
+        }
     }
 
     //ApplyDamage is called by whatever takes damage. Gets the amount of damage and the object that called it
     public void ApplyDamage(int damage, GameObject killer) {
         //if it is not the player, start attacking back
         if (gameObject != Target && gameObject.GetComponentInChildren<WeaponLauncher>() != null) {
-            // Each hit adds another repeating attack every 0.5 s. CancelInvoke stops all of them,
-            // so the first stopAttack, 3 s after the earliest pending hit, ends the return fire.
-            InvokeRepeating("attack", 0f, 0.5f);
-            Invoke("stopAttack", 3f);
+            // A hit starts return fire, or keeps it going until ReturnFireDuration seconds after
+            // this hit. Further hits never add shots: the unit fires once per ReturnFireInterval.
+            startAttack();
         }
 
         //If the player gets hit, shake the camera
@@ -98,11 +119,27 @@
         Destroy(gameObject);
     }
 
+    void startAttack() {
+        if (!returningFire) {
+            returningFire = true;
+            //The first shot goes out on the unit's next update
+            nextReturnShot = Time.time;
+        }
+        returnFireEnd = Time.time + ReturnFireDuration;
+    }
+
     void attack() {
-        gameObject.GetComponentInChildren<WeaponLauncher>().Shoot();
+        WeaponLauncher launcher = gameObject.GetComponentInChildren<WeaponLauncher>();
+        //The weapon may have been removed since the hit; there is nothing left to fire with
+        if (launcher == null) {
+            stopAttack();
+            return;
+        }
+        launcher.Shoot();
     }
 
     void stopAttack() {
+        returningFire = false;
         CancelInvoke("attack");
     }
 }
